When an XmlDictionary fails to load or save, the error does not say which entry caused it. A missing key or value child surfaces as a bare NullReferenceException, and a bad number as a conversion error that names no element. Failures should identify the entry: on load, its position, the wrapping element, the expected types and the item's XML; on save, its key and the types. The original cause must stay attached. These failures may now arrive as InvalidOperationException. Valid data must load and save exactly as before, in the same format.

ReadXml pulls the whole wrapping element into memory with XNode.ReadFrom and then walks its item children. For each one it converts the key and the value and assigns through the indexer. Nothing in that loop knows or reports which item is being handled, so any exception leaves it with only whatever the failing call happened to say. WriteXml has the same gap in the other direction: it builds an item per pair and writes it, and a failure in between says nothing of the pair.

The position that XmlSerializer usually adds to its errors does not help much here. ReadFrom has already moved the reader past the wrapping element by the time the first item is converted, as the comment above that call says. A line number taken from the reader therefore probably points after the dictionary, not at the bad item. PlayerData and MissionStatistics hold many of these dictionaries, several with the same string and int types, so even knowing the types leaves a lot of searching.

The worst case is a missing child. item.Element("key") returns null when there is no such element, and FromElement starts by asking that null for its null attribute, which is a NullReferenceException. The KeyValuePair branch does the same with Key and Value. I want those reported as what they are, so a small helper, RequiredChild, fetches a child by name and throws a FormatException naming both the parent and the absent child. All four lookups go through it.

Bad plain text is the second case. Convert.ChangeType throws a FormatException or an OverflowException that does not say which element held the text. I wrap only that call, and the new FormatException gives the element name, the text and the target type, with the original as inner exception. Enum.Parse just above stays unwrapped: for an unknown member its own message normally quotes the value, and the outer message gives the rest.

The outer message belongs in the loop, because only there are the item and its position known. In ReadXml I count items from one and wrap the conversion and the assignment in a try block. On failure I throw an InvalidOperationException with the number, the wrapping element's name, both types and the item's XML without formatting. Keeping the assignment inside means a null key, which the indexer rejects, is also tied to its item. The raw XML also explains the case where an int value carries null="true": the unboxing cast still throws a NullReferenceException, but the attribute is there in the message.

Take a Weapons dictionary whose second item is <item><key>rifle</key><value>1O</value></item>, with a letter O instead of a zero. Today Convert.ChangeType throws and ReadXml passes that on, with no hint of Weapons, rifle or the position. With the new code the message is: Cannot read item 2 of <Weapons> as System.String and System.Int32: <item><key>rifle</key><value>1O</value></item>. Its inner exception says that <value> holds "1O", which is not a valid System.Int32, and the conversion error sits below that. If a NumEnemyHits key has lost its Value child, today's result is a NullReferenceException; the new inner message is: <key> has no <Value> element.

For WriteXml I considered a position as well, but the key is the better handle: whoever debugs a save has the live dictionary, and its enumeration order means little. The message therefore gives pair.Key and the two types. A pair key prints through its own ToString, which is good enough to find the entry. I keep item.WriteTo inside the try, because text the writer refuses, such as a control character, probably shows up only there. The price is that an output failure during that call also names an entry, but the inner exception still tells the true cause.

I choose exceptions over trace output because the load has already failed at this point, and a separate log line would have to be matched up with it. I also rule out skipping bad items and carrying on: that would quietly lose saved progress, and it is a decision about behaviour, not diagnostics. InvalidOperationException fits because XmlSerializer wraps failures in that type itself. Code that goes through the serializer should therefore see the same outer type, with one more level inside. Anyone who calls ReadXml or WriteXml directly and catches, say, FormatException would notice the difference; I expect no such caller, but that is worth checking.

For valid data nothing changes. The items are built from the same calls in the same order, the indexer still lets a repeated key keep its last value, and no stored name or attribute is touched. Items read before a bad one remain in the dictionary when the exception leaves, just as they do now. An error raised by ReadFrom itself stays outside the try, since no item exists yet to blame.

Tests should pin the second-item example, checking the number, the element name and the inner message, and a missing child at both levels: value under item, and Value under a pair key. A number too large for an int should arrive with the OverflowException still reachable in the chain. A value type whose serialization throws should name its key on save. Finally, a round trip of string, enum and pair keys should give the same XML and entries as before.

@@ -29,10 +29,19 @@
 	{
 		foreach (KeyValuePair<K, V> pair in this)
 		{
-			XElement item = new XElement("item");
-			item.Add(ToElement("key", typeof(K), pair.Key));
-			item.Add(ToElement("value", typeof(V), pair.Value));
-			item.WriteTo(writer);
+			try
+			{
+				XElement item = new XElement("item");
+				item.Add(ToElement("key", typeof(K), pair.Key));
+				item.Add(ToElement("value", typeof(V), pair.Value));
+				item.WriteTo(writer);
+			}
+			catch (Exception e)
+			{
+				// The cause does not say which entry it came from, so the key is named here.
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot write the entry with key \"{0}\" as {1} and {2}.", pair.Key, typeof(K), typeof(V)), e);
+			}
 		}
 	}
 
@@ -41,13 +50,26 @@
 		// ReadFrom takes the whole wrapping element with all its items and leaves the reader past
 		// it, so XmlSerializer can go on with the next node.
 		XElement element = (XElement)XNode.ReadFrom(reader);
+		int number = 0;
 		foreach (XElement item in element.Elements("item"))
 		{
-			K key = (K)FromElement(item.Element("key"), typeof(K));
-			V value = (V)FromElement(item.Element("value"), typeof(V));
-			// The indexer is used instead of Add, so a key read twice keeps its last value instead
-			// of throwing.
-			this[key] = value;
+			number++;
+			try
+			{
+				K key = (K)FromElement(RequiredChild(item, "key"), typeof(K));
+				V value = (V)FromElement(RequiredChild(item, "value"), typeof(V));
+				// The indexer is used instead of Add, so a key read twice keeps its last value
+				// instead of throwing.
+				this[key] = value;
+			}
+			catch (Exception e)
+			{
+				// The reader is already past the whole dictionary, so its position cannot lead to
+				// the bad item. The item's number and XML can.
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot read item {0} of <{1}> as {2} and {3}: {4}",
+					number, element.Name, typeof(K), typeof(V), item.ToString(SaveOptions.DisableFormatting)), e);
+			}
 		}
 	}
 
@@ -84,6 +106,17 @@
 		return element;
 	}
 
+	// Names a missing child, which would otherwise surface as a NullReferenceException.
+	private static XElement RequiredChild(XElement parent, string name)
+	{
+		XElement child = parent.Element(name);
+		if (child == null)
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "<{0}> has no <{1}> element.", parent.Name, name));
+		}
+		return child;
+	}
+
 	private static object FromElement(XElement element, Type type)
 	{
 		// Casting a missing attribute to string gives null, so only an explicit null="true"
@@ -95,7 +128,7 @@
 		if (IsKeyValuePair(type))
 		{
 			Type[] args = type.GetGenericArguments();
-			return Activator.CreateInstance(type, FromElement(element.Element("Key"), args[0]), FromElement(element.Element("Value"), args[1]));
+			return Activator.CreateInstance(type, FromElement(RequiredChild(element, "Key"), args[0]), FromElement(RequiredChild(element, "Value"), args[1]));
 		}
 		if (IsText(type))
 		{
@@ -105,7 +138,16 @@
 				// into the value.
 				return Enum.Parse(type, element.Value);
 			}
-			return Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture);
+			try
+			{
+				return Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				// Convert does not know which element held the text.
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"<{0}> holds \"{1}\", which is not a valid {2}.", element.Name, element.Value, type), e);
+			}
 		}
 		// The one child is the root element that XmlSerializer wrote in ToElement.
 		using (XmlReader reader = System.Linq.Enumerable.First(element.Elements()).CreateReader())
